Orders, dishes and settlement descriptions with missing values break the upload. An empty amount on an order, or an empty quantity or price on a dish, raises an error while the data is being prepared, although the code means to count it as 0. A settlement description lacking its payment time or payment number leaves the order half marked as paid through the platform. Empty amounts, quantities and prices should count as 0, dish rows without an order id should be ignored, and an incomplete description should leave no payment details, payer included, with a log entry.

The loaders turn database rows into upload inputs, and they already have an opinion about missing values: the lines that fill TotalPrice and RealPrice test the cell against null and choose 0, and UpdateDataTable does the same for num and price. The intent is clear. What fails is the test itself, because a DataRow does not hand back null for a database NULL. It hands back DBNull.Value, which is an ordinary object, so the comparison with null is false and the fallback of 0 is never chosen.

For the order amounts the next step is ToString followed by Convert.ToDecimal. DBNull.Value turns into an empty string, and Convert.ToDecimal of an empty string throws a FormatException. For the dish columns the value goes straight to Convert.ToInt32, which throws an InvalidCastException for DBNull. Both places therefore fail on exactly the input they were written to tolerate.

The cost is larger than the one row. UpdateDataTable converts the whole dish table in a single loop, so one dish without a price stops the conversion for every other dish in that table. Each loader probably catches the error around its whole body and returns what it has so far, which would mean no orders at all when the dish table fails. KouBeiDataUpLoad is the method the rest of the program calls on a fresh KoubeiTool, and it would then simply have less to send.

Take an order row with OrderYuanShiMoney 12.34 and OrderShiJiMoney NULL. Under the present lines TotalPrice becomes 1234, and then the RealPrice line throws. With the new lines TotalPrice is still 1234 and RealPrice is 0. A dish with num 2 and a NULL price throws today at the price assignment; afterwards it goes through as 2 and 0.

I want the meaning of missing defined once instead of adding a DBNull comparison to six expressions. A small IsMissing check covers null, DBNull and blank text, and two converters sit on top of it: ToCents for yuan amounts and ToIntOrZero for values that only need to become integers. Blank text belongs there because the amount lines go through a string, and a blank string fails in Convert.ToDecimal just as the empty one does.

ToCents keeps the existing arithmetic: text to decimal, times 100, then Convert.ToInt32. So 12.34 still gives 1234, and 12.345 still rounds to the even 1234. The comment explaining this rounding moves to the converter, where it applies to both loaders and not just to the one that happens to carry it today. Text that is present but not a number still throws, since that is damaged data, not a missing value.

One alternative is to wrap ISNULL around the columns in the SQL. I prefer not to, because the statements are long single strings, and the fallback already lives in the C# expressions. Another is to skip an order with an empty amount altogether. That would hide an open table from the platform over one empty column, and it goes against the 0 that the present lines spell out.

Counting a missing actual amount as 0 has a consequence worth stating. If the original amount is 1234 and the actual one is missing, the discount is probably derived from the two and so comes out as the full 1234. Borrowing the original amount would avoid that, but it would report a figure nobody stored. I stay with the fallback the code already names and leave a different business rule for its own decision.

Dish rows have a second gap: the order id itself. UpdateDataTable copies OrderID across whatever it holds, and a row with no order id cannot belong to any order. Once mapped, its OrderID is probably null, and matching dishes to orders by calling a method on that property would then fail. Such a row carries nothing to upload, so the right moment to leave it out is before a new row is created for it. Neither loader's dish matching then has to know about the case.

The settlement description is the same kind of problem in another form. The code assigns PayUserId and Channel first and only then reads payTime and payOrderNo. If either key is absent, the indexer returns null and ToString on it throws, but by then the input already says "alipay". I expect the surrounding handler to log the error and still send the order, so the platform would get a payment channel with a time of 0 or no payment number.

Consider a decoded description holding pay "u1" and payTime 1500000000000 but no payOrderNo. Today PayUserId is "u1", Channel is "alipay", PayTime is filled, and the last assignment throws, leaving PayOrderNo null. With the new order of work both values are checked first, nothing on the input is set, and a log line records the store and order. A payOrderNo that is present but JSON null does not even throw today; it becomes an empty string, and I treat it as missing too.

Merely moving the four assignments after the reads would fix the absent key but not the empty number, so an explicit check is better. long.TryParse accepts the same plain integer text as the conversion used now, so complete descriptions give the same four values as before. Dropping the payer along with the rest is deliberate: a payer without a payment is again half a record. A missing pay key alone is still accepted, since the present code turns it into an empty id without complaint.

Nothing changes for complete data. The conversions are the same calls on the same values, the column types in the cloned table stay int, and the rows keep their order. The new helpers are private and static, so nothing outside the class can come to depend on them. The public loaders keep their signatures, which matters because they are reachable from other code even if only the upload uses them.

A test should pin down a few cases: a NULL original or actual amount giving 0 in both loaders while a neighbouring order comes through intact; a dish with NULL num or price kept with 0; a dish without an order id left out while the others remain; and descriptions lacking payTime, lacking payOrderNo or holding an empty number, each leaving PayUserId, Channel and PayOrderNo null and PayTime 0. A complete description and the 12.345 rounding belong beside them, to show that ordinary results are the same.

@@ -459,11 +459,10 @@
 						if (dishRows.Count() > 0) {
 							input.TableNum = object.Equals(dishRows[0]["ZhuoTaiName"], null) ? "" : dishRows[0]["ZhuoTaiName"].ToString();
 							input.TableId = object.Equals(dishRows[0]["ZhuoTaiID"], null) ? "" : dishRows[0]["ZhuoTaiID"].ToString();
-							// Yuan are converted to integer cents. For example, 12.34 becomes
-							// 1234, and 12.345 times 100 is 1234.5, which Convert.ToInt32 rounds
-							// to the even value 1234.
-							input.TotalPrice = dishRows[0]["OrderYuanShiMoney"] == null ? 0 : Convert.ToInt32(Convert.ToDecimal(dishRows[0]["OrderYuanShiMoney"].ToString()) * 100);
-							input.RealPrice = dishRows[0]["OrderShiJiMoney"] == null ? 0 : Convert.ToInt32(Convert.ToDecimal(dishRows[0]["OrderShiJiMoney"].ToString()) * 100);
+							// An amount that is not filled in counts as 0, so it cannot stop the
+							// remaining orders from being loaded.
+							input.TotalPrice = ToCents(dishRows[0]["OrderYuanShiMoney"]);
+							input.RealPrice = ToCents(dishRows[0]["OrderShiJiMoney"]);
 							input.PeopleNum= object.Equals(dishRows[0]["TotalPeopleNum"], null) ? "" : dishRows[0]["TotalPeopleNum"].ToString();
 							input.OutOrderId= object.Equals(dishRows[0]["OrderCode"], null) ? "" : dishRows[0]["OrderCode"].ToString();
 						}
@@ -552,8 +551,9 @@
 							if (dishRows.Count() > 0) {
 								input.TableNum = object.Equals(dishRows[k]["ZhuoTaiName"], null) ? "" : dishRows[k]["ZhuoTaiName"].ToString();
 								input.TableId = object.Equals(dishRows[k]["ZhuoTaiID"], null) ? "" : dishRows[k]["ZhuoTaiID"].ToString();
-								input.TotalPrice = dishRows[k]["OrderYuanShiMoney"] == null ? 0 : Convert.ToInt32(Convert.ToDecimal(dishRows[k]["OrderYuanShiMoney"].ToString()) * 100);
-								input.RealPrice = dishRows[k]["OrderShiJiMoney"] == null ? 0 : Convert.ToInt32(Convert.ToDecimal(dishRows[k]["OrderShiJiMoney"].ToString()) * 100);
+								// Missing amounts count as 0, as in GetOrderInfo.
+								input.TotalPrice = ToCents(dishRows[k]["OrderYuanShiMoney"]);
+								input.RealPrice = ToCents(dishRows[k]["OrderShiJiMoney"]);
 								input.PeopleNum = object.Equals(dishRows[k]["TotalPeopleNum"], null) ? "" : dishRows[k]["TotalPeopleNum"].ToString();
 								input.OutOrderId = object.Equals(dishRows[k]["OrderCode"], null) ? "" : dishRows[k]["OrderCode"].ToString();
 							}
@@ -579,13 +579,23 @@
 									string decodeJson = Common.decodeBase64(jieSuanDesc.Trim());
 									JObject json = (JObject)JsonConvert.DeserializeObject(decodeJson);
 									if (!object.Equals(json, null)) {
-										// Only this path sets Channel to "alipay". Without it
-										// Channel stays null, and OrderDishes then sends a null
-										// channel and no pay fields.
-										input.PayUserId = Convert.ToString(json["pay"]);
-										input.Channel = "alipay";
-										input.PayTime = Convert.ToInt64(json["payTime"].ToString());
-										input.PayOrderNo = json["payOrderNo"].ToString();
+										// Both values are checked before anything is assigned, so
+										// an incomplete description leaves no payment details on
+										// the input instead of only some of them.
+										long payTime;
+										string payOrderNo = Convert.ToString(json["payOrderNo"]);
+										if (long.TryParse(Convert.ToString(json["payTime"]), out payTime) && !IsMissing(payOrderNo)) {
+											// Only this path sets Channel to "alipay". Without it
+											// Channel stays null, and OrderDishes then sends a null
+											// channel and no pay fields.
+											input.PayUserId = Convert.ToString(json["pay"]);
+											input.Channel = "alipay";
+											input.PayTime = payTime;
+											input.PayOrderNo = payOrderNo;
+										}
+										else {
+											Log.WriteLog(" GetOrderInfoFinishPay StoreId =" + Common.getStoreID() + "|orderID" + orderCodeList[i] + "错误信息:结算描述缺少有效的payTime或payOrderNo");
+										}
 									}
 								}
 							}
@@ -610,7 +620,42 @@
 		}
 
 		/// <summary>
-		/// 更新数据类型
+		/// Tells whether a value read from a row is not filled in. A database NULL arrives as
+		/// DBNull.Value, not as null, so a comparison with null alone does not find it. Blank text
+		/// counts as missing too.
+		/// </summary>
+		/// <param name="argValue"></param>
+		/// <returns></returns>
+		private static bool IsMissing(object argValue) {
+			return argValue == null || Convert.IsDBNull(argValue) || argValue.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Converts an amount in yuan to integer cents; a missing amount gives 0. For example, 12.34
+		/// becomes 1234, and 12.345 times 100 is 1234.5, which Convert.ToInt32 rounds to the even
+		/// value 1234.
+		/// </summary>
+		/// <param name="argMoney"></param>
+		/// <returns></returns>
+		private static int ToCents(object argMoney) {
+			if (IsMissing(argMoney))
+				return 0;
+			return Convert.ToInt32(Convert.ToDecimal(argMoney.ToString()) * 100);
+		}
+
+		/// <summary>
+		/// Converts a value to an integer without scaling it; a missing value gives 0.
+		/// </summary>
+		/// <param name="argValue"></param>
+		/// <returns></returns>
+		private static int ToIntOrZero(object argValue) {
+			if (IsMissing(argValue))
+				return 0;
+			return Convert.ToInt32(argValue);
+		}
+
+		/// <summary>
+		/// 更新数据类型，缺失的数量和价格按0处理，没有OrderID的行不保留
 		/// </summary>
 		/// <param name="argDataTable"></param>
 		/// <returns></returns>
@@ -631,6 +676,10 @@
 				}
 			}
 			foreach (DataRow dr in argDataTable.Rows) {
+				// A dish without an order id belongs to no order and cannot be matched to one
+				// later, so it is left out.
+				if (IsMissing(dr["OrderID"]))
+					continue;
 				DataRow newRow = newTable.NewRow();
 				// The row is attached first and filled afterwards. Values are then assigned
 				// through the table's typed columns.
@@ -638,10 +687,10 @@
 				newRow["OrderID"] = dr["OrderID"];
 				newRow["goodsId"] = dr["goodsId"];
 				newRow["goodsName"] = dr["goodsName"];
-				newRow["num"] = object.Equals(dr["num"], null) ? 0 : Convert.ToInt32(dr["num"]);
+				newRow["num"] = ToIntOrZero(dr["num"]);
 				// For example, a price of 1250.5 becomes 1250, because Convert.ToInt32 rounds
-				// halves to the even number.
-				newRow["price"] = object.Equals(dr["price"], null) ? 0 : Convert.ToInt32(dr["price"]);
+				// halves to the even number. The SQL has already turned the price into cents.
+				newRow["price"] = ToIntOrZero(dr["price"]);
 			}
 			return newTable;
 		}
